The product searches, both the two by price range and the one by keyword, category and price, return matches in whatever order the database happens to produce. A page listing search results cannot offer "cheapest first" or "dearest first" without sorting the rows itself. Callers should be able to ask any of these searches for ascending or descending price order. Equally priced products should come back in a repeatable order, and in the keyword search products with no price should come last in both directions. Calls that ask for no order must compile and behave as they do today.

The two SearchProductInfoByPrice methods build a filtered query over m_CosmeticDC.ProductInfos and hand it straight to ToList. The filter fixes which products come back, but nothing says in what order. SearchProductWithMultileContidion has the same gap in a different form: it starts from a select on ProductInfo, appends its optional conditions as text, and assigns the result to the command right after the maximum price condition, with no ordering in between. SQL Server promises nothing about row order in either case, so what looks like a stable list is only an accident of the plan it picks.

For a shop search that is a real gap, because price is the thing these methods filter on and the obvious thing to sort by. A caller can sort the returned list or table afterwards, but then each page writes its own rule for ties and for missing prices, and those rules drift apart. I want the choice to live with the searches.

There are three possible states: no order, low to high, high to low. A bool covers only two of them and reads badly at the call site. A free string such as "asc" needs validation and tempts someone to splice it into the SQL. A small public enum states the three cases plainly, and its zero value can be the unsorted one. I put it beside the class in the same namespace, so anything that already uses ProductManager can reach it.

The order becomes a trailing optional parameter on each search, defaulting to unsorted. The program calls SearchProductInfoByPrice with two decimals and with two decimals plus a string, and the keyword search with five strings; all of these still bind as before. The two price overloads stay distinct, because a string third argument cannot convert to the enum. The signatures do change in compiled form, so assemblies that call these methods have to be rebuilt. They are probably built together with this one, but anything that binds to the methods by reflection still has to be checked.

The two price searches share one private helper that takes the IQueryable and returns it ordered, or untouched when no order is asked for. It works on the query before ToList, so the sort is part of the SQL and the database does it. The keyword search cannot use that helper, since it assembles command text for a DataTable, so it gets its own order by clause. That clause has to follow the last condition and come before the text is assigned to the command, which leaves exactly one sensible spot for it. The clause consists of fixed strings chosen by the enum, so no caller text enters it.

Ties need a decision. If two products both cost 80, sorting by price alone leaves their relative order open, and a list could shuffle between two identical requests. I add ProductId as a second key in both the helper and the SQL. Name would look friendlier, but two products can share a name, whereas ProductId is the key the rest of this code identifies products by.

Missing prices matter only in the keyword search. A price range comparison never accepts a null, so the two range searches cannot return an unpriced product. The keyword search applies its bounds only when they are given, so an unpriced row can come through, if the column allows nulls. SQL Server sorts nulls first when ascending, which would open a "cheapest first" list with products that have no price at all. A leading case expression pushes them to the end in both directions.

Take three products with procontents "1" priced 120, 45 and 80, and a range of 40 to 150. Today the two-argument search returns all three in an unspecified order, perhaps 120, 45, 80. With low to high it returns 45, 80, 120, and with high to low 120, 80, 45. For a keyword search without bounds that matches products priced 30, nothing and 20, low to high gives 20, 30 and then the unpriced one, and high to low gives 30, 20 and again the unpriced one last.

One comment in the keyword search stops being true: it says that every optional clause below is appended with "and". The ordering is optional and is not joined that way, so the comment should speak of filters instead. The remark that the command text is assigned after every clause still holds.

Tests should pin both directions on all three searches, with products inserted out of price order so that a lucky insertion order cannot pass. Two products at one price should come back in the same sequence on repeated calls, and an unpriced product, if the schema permits one, should be last both ways in the keyword search. Existing calls without the new argument should keep finding the same products, and those checks should compare sets, not sequences, because the unsorted case still promises no order.

@@ -18,6 +18,19 @@
 
 namespace Cosmetic.Logic
 {
+    /// <summary>
+    /// Price order requested from the product searches.
+    /// </summary>
+    public enum ProductPriceOrder
+    {
+        // No ordering is requested, so the database decides the row order.
+        Unsorted,
+        // Cheapest product first.
+        LowToHigh,
+        // Dearest product first.
+        HighToLow
+    }
+
     public partial class ProductManager : LogicBase
     {
         /// <summary>
@@ -91,14 +104,15 @@
         /// </summary>
         /// <param name="priceBlow"></param>
         /// <param name="priceTop"></param>
+        /// <param name="priceOrder">Price order of the result, unsorted by default</param>
         /// <returns></returns>
-        public List<ProductInfo> SearchProductInfoByPrice(decimal priceBlow, decimal priceTop)
+        public List<ProductInfo> SearchProductInfoByPrice(decimal priceBlow, decimal priceTop, ProductPriceOrder priceOrder = ProductPriceOrder.Unsorted)
         {
             // Both bounds are inclusive, so priceBlow 100 and priceTop 200 keep products priced
             // exactly 100 or 200. Only rows whose procontents equals "1" qualify. If priceBlow
             // exceeds priceTop, the result is an empty list. The query runs when ToList is called.
             var products = m_CosmeticDC.ProductInfos.Where<ProductInfo>(theProductInfo => ((theProductInfo.网络零售价 >= priceBlow) && (theProductInfo.网络零售价 <= priceTop) &&(theProductInfo.procontents=="1")));
-            return products.ToList();
+            return SortByPrice(products, priceOrder).ToList();
         }
         /// <summary>
         /// 根据用户获取其提交的所有评论及商品信息
@@ -153,13 +167,32 @@
         /// </summary>
         /// <param name="priceBlow"></param>
         /// <param name="priceTop"></param>
+        /// <param name="priceOrder">Price order of the result, unsorted by default</param>
         /// <returns></returns>
-        public List<ProductInfo> SearchProductInfoByPrice(decimal priceBlow, decimal priceTop, string contents)
-        {
-            // Same inclusive price range as the two-argument overload, but procontents must equal
-            // the caller's contents. Passing "1" reproduces that overload.
+        public List<ProductInfo> SearchProductInfoByPrice(decimal priceBlow, decimal priceTop, string contents, ProductPriceOrder priceOrder = ProductPriceOrder.Unsorted)
+        {
+            // Same inclusive price range as the overload without contents, but procontents must
+            // equal the caller's contents. Passing "1" reproduces that overload.
             var products = m_CosmeticDC.ProductInfos.Where<ProductInfo>(theProductInfo => ((theProductInfo.网络零售价 >= priceBlow) && (theProductInfo.网络零售价 <= priceTop) && (theProductInfo.procontents == contents)));
-            return products.ToList();
+            return SortByPrice(products, priceOrder).ToList();
+        }
+
+        /// <summary>
+        /// Adds the requested price order to a product query that has not run yet. Unsorted
+        /// returns the query unchanged.
+        /// </summary>
+        private static IQueryable<ProductInfo> SortByPrice(IQueryable<ProductInfo> products, ProductPriceOrder priceOrder)
+        {
+            // ProductId breaks ties, so equally priced products keep one order from call to call.
+            if (priceOrder == ProductPriceOrder.LowToHigh)
+            {
+                return products.OrderBy(theProduct => theProduct.网络零售价).ThenBy(theProduct => theProduct.ProductId);
+            }
+            if (priceOrder == ProductPriceOrder.HighToLow)
+            {
+                return products.OrderByDescending(theProduct => theProduct.网络零售价).ThenBy(theProduct => theProduct.ProductId);
+            }
+            return products;
         }
 
         //插入特卖打折
@@ -490,8 +523,9 @@
         /// <param name="CateCon"></param>
         /// <param name="MinPrice"></param>
         /// <param name="MaxPrice"></param>
+        /// <param name="PriceOrder">Price order of the rows, unsorted by default</param>
         /// <returns></returns>
-        public static DataTable SearchProductWithMultileContidion(string Keyword, string CateCon, string MinPrice, string MaxPrice,string pro)
+        public static DataTable SearchProductWithMultileContidion(string Keyword, string CateCon, string MinPrice, string MaxPrice,string pro, ProductPriceOrder PriceOrder = ProductPriceOrder.Unsorted)
         {
             string strConn = ConfigurationManager.ConnectionStrings["CosmeticConnectionString"].ConnectionString;
             SqlConnection conn = new SqlConnection(strConn);
@@ -499,7 +533,7 @@
             {
                 conn.Open();
                 SqlCommand comm = new SqlCommand();
-                // The procontents filter always applies, and every optional clause below is
+                // The procontents filter always applies, and every optional filter below is
                 // appended with "and". A null pro is sent as an empty string.
                 string strSql = @"select * from ProductInfo where procontents=@Pro ";
                 comm.Parameters.AddWithValue("@Pro", pro ?? string.Empty);
@@ -552,6 +586,16 @@
                     strSql = strSql + " and 网络零售价 <= @MaxPrice ";
                     comm.Parameters.AddWithValue("@MaxPrice", MaxPrice);
                 }
+                // The order clause must follow the last filter. Products without a price go last in
+                // both directions, and ProductId breaks ties between equal prices.
+                if (PriceOrder == ProductPriceOrder.LowToHigh)
+                {
+                    strSql = strSql + " order by case when 网络零售价 is null then 1 else 0 end, 网络零售价 asc, ProductId ";
+                }
+                if (PriceOrder == ProductPriceOrder.HighToLow)
+                {
+                    strSql = strSql + " order by case when 网络零售价 is null then 1 else 0 end, 网络零售价 desc, ProductId ";
+                }
                 // The command text is assigned only after every clause has been appended, so the
                 // final SQL names exactly the parameters added above.
                 comm.CommandText = strSql;
